Today the side view switches on only within a radius of this object, measured as a plain 3D distance. That fits a small spot, but not a long, narrow side-scrolling corridor. To cover one, the radius must be large enough to reach the corridor's ends. That sphere then spills far past its sides, floor and ceiling.

Designers should be able to choose a box-shaped trigger area instead. The box should follow the object's position and rotation and be visible in the editor. Existing zones should behave exactly as they do now.

Right now each physics step computes `dist` as the straight-line distance from the local avatar to this object. That one number drives both transitions. Entry happens when `dist <= triggerRadius`. Exit happens only when `dist > triggerRadius + 1f`, which gives the one-unit hysteresis described in the comment. The header comment and the tooltip both describe the area as a radius around the object, and a sphere really is the only shape the component supports.

That is the gap. A 2D section is usually long in one direction and shallow in the others. Take a corridor 20 units long. A sphere that reaches both ends needs a radius of 10, so it also fires 10 units above, below and beside the object. That covers rooms next to the corridor, and the player would be dropped into side view while walking past. The only way around this with the current component is to chain several small zones. Those would fight each other over `sideCam`, the player camera object and `PlayerLook`, so that is not a real option.

I want an enum with `Sphere` and `Box`, nested in the class and exposed as a serialized field. I also want a `Vector3 triggerSize` holding the box's full width, height and depth. `Sphere` is the default, and `triggerRadius` keeps its default of 4. A zone created by adding the component in code, as the level setup does with `AddComponent<Zone2DTrigger>()` and no further configuration, therefore keeps the exact sphere behaviour it has today. The tooltip on `triggerRadius` gains a note that it applies to the sphere shape, so the inspector stays honest about which field matters.

For the test itself, one private helper takes a position and a margin and answers whether the position lies inside the area grown by that margin. For the sphere it keeps the current comparison, distance `<= triggerRadius + margin`. For the box it expresses the offset from the object in the object's own axes and compares each absolute component against half the size plus the margin.

The entry check calls it with a margin of 0. The exit check calls it with a margin of 1 and negates the result. For the sphere, `!(dist <= r + 1)` is the same as `dist > r + 1` for every real distance, so the hysteresis is unchanged. For the box, the same margin pads each face by one unit, which keeps the "no toggling at the edge" property the comment promises. The hysteresis comment needs rewording, because it currently speaks only of `triggerRadius`.

I thought about using `transform.InverseTransformPoint` for the local offset, since it is the obvious call. It also applies the object's scale, though. The one-unit margin and `triggerSize` would then be measured in scaled units, and a zone scaled by 2 would silently double its box and its margin. Instead I rotate the world offset by the inverse of `transform.rotation`. That way the box follows position and rotation while `triggerSize` stays in world units, the same units `triggerRadius` already uses for the sphere. I also considered an axis-aligned world box, which would be simpler. But a corridor built at an angle could not be covered by it, and honouring rotation costs one extra multiplication.

A box cannot be judged by eye from numbers in the inspector, so the feature needs an `OnDrawGizmosSelected`. It draws a wire cube through a position-and-rotation matrix with unit scale for the box, or a wire sphere of `triggerRadius` for the sphere, and then resets `Gizmos.matrix`. This is editor-only and does nothing at runtime. The header comment also changes from "near this object" to describe the sphere or box, because "near" no longer captures how the area is chosen.

Here are two examples. First, a default zone with radius 4, and an avatar that has entered and drifts out to 4.5 units and then to 5.2. With the old lines, 4.5 is not greater than 5, so the mode stays on, and 5.2 is greater, so it ends. With the new lines, 4.5 is within the 1-unit margin, so the helper returns true and the mode stays on; at 5.2 it returns false and the mode ends. The results are identical. Second, a box zone with `triggerSize` (20, 4, 2) and no rotation, with the avatar at offset (9, 0, 0). The old sphere of radius 4 gives a distance of 9, so nothing happens. The box test finds 9 <= 10 on x, 0 <= 2 on y and 0 <= 1 on z, so the mode starts. It then lasts until x passes 11, y passes 3 or z passes 2.

There are edge cases. While active, the avatar's Z is pinned to `lockZ`, which is a world value. If a designer gives the box a z depth that does not contain `lockZ`, the pin could push the avatar outside the area and end the mode on the next step. The sphere already has the same hazard, and the margin of 1 softens it. A negative size simply means the box never triggers, which is what the numbers say. Jumping is measured on y like any other axis, so tall jumps need a box with enough height.

A test should check several things. With `triggerShape` left at `Sphere`, entry and exit happen at exactly the same distances as before. A box enters on the boundary and exits only once the avatar is more than one unit beyond a face. Rotating the object by 90 degrees swaps which world axis the box's length covers. Scaling the object leaves the box's extent unchanged.

@@ -1,6 +1,7 @@
 /*
- * Switches the local player into a side view while they are near this object. On entry it enables
- * sideCam and turns off the player's main camera object and PlayerLook script. While the mode is
+ * Switches the local player into a side view while they are inside a sphere or box around this
+ * object. On entry it enables sideCam and turns off the player's main camera object and PlayerLook
+ * script. While the mode is
  * active, each physics step pins the avatar's Z to lockZ and its yaw to 90 degrees, and leaving
  * the area restores everything.
  */
@@ -13,8 +14,14 @@
     public Camera sideCam;
     [Tooltip("Z position to lock the player at")]
     public float lockZ = 0f;
-    [Tooltip("Radius around this object to trigger 2D mode")]
+    public enum TriggerShape { Sphere, Box }
+
+    [Tooltip("Shape of the area around this object that triggers 2D mode")]
+    public TriggerShape triggerShape = TriggerShape.Sphere;
+    [Tooltip("Radius around this object to trigger 2D mode (Sphere shape)")]
     public float triggerRadius = 4f;
+    [Tooltip("Full width, height and depth of the box that triggers 2D mode (Box shape), in world units along this object's axes")]
+    public Vector3 triggerSize = new Vector3(8f, 4f, 8f);
 
     private bool isIn2D = false;
     private PlayerAvatar localAvatar;
@@ -32,11 +39,12 @@
         }
         if (localAvatar == null) return;
 
-        float dist = Vector3.Distance(localAvatar.transform.position, transform.position);
+        Vector3 avatarPos = localAvatar.transform.position;
 
-        // Leaving needs one unit beyond triggerRadius: with a radius of 4, the mode starts at 4 or
-        // less but ends only past 5, so standing at the edge does not toggle it every step.
-        if (!isIn2D && dist <= triggerRadius)
+        // Leaving needs one unit beyond the trigger area: with a radius of 4, the mode starts at 4 or
+        // less but ends only past 5, and a box grows by one unit on each side before the mode ends,
+        // so standing at the edge does not toggle it every step.
+        if (!isIn2D && IsInsideArea(avatarPos, 0f))
         {
             isIn2D = true;
 
@@ -63,7 +71,7 @@
             if (playerCamObject) playerCamObject.SetActive(false);
             if (playerLookScript) playerLookScript.enabled = false;
         }
-        else if (isIn2D && dist > triggerRadius + 1f)
+        else if (isIn2D && !IsInsideArea(avatarPos, 1f))
         {
             if (sideCam)       sideCam.enabled    = false;
             if (playerCamObject) playerCamObject.SetActive(true);
@@ -83,4 +91,35 @@
             localAvatar.transform.rotation = Quaternion.Euler(euler);
         }
     }
+
+    // True when pos lies inside the trigger area grown by margin on every side. The box follows this
+    // object's position and rotation but not its scale, so triggerSize stays in world units.
+    private bool IsInsideArea(Vector3 pos, float margin)
+    {
+        if (triggerShape == TriggerShape.Box)
+        {
+            Vector3 local = Quaternion.Inverse(transform.rotation) * (pos - transform.position);
+            Vector3 half = triggerSize * 0.5f;
+            return Mathf.Abs(local.x) <= half.x + margin
+                && Mathf.Abs(local.y) <= half.y + margin
+                && Mathf.Abs(local.z) <= half.z + margin;
+        }
+
+        return Vector3.Distance(pos, transform.position) <= triggerRadius + margin;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        if (triggerShape == TriggerShape.Box)
+        {
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, triggerSize);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(transform.position, triggerRadius);
+        }
+    }
 }
